Starting a pronunciation review can hang forever. After the audio has been fed and the engine stopped, the review waits with a spin loop until the engine's callback fires. If the callback never arrives, for example because the cloud service is unreachable or feeding failed part-way, the awaiting caller never resumes and one CPU core stays busy the whole time. Callers need a way to put an upper bound on that wait and to cancel a review they no longer care about. Existing calls that pass neither must behave exactly as they do now.

Today `StartReview` clears `resStr`, builds the callback delegate, allocates a small `GCHandle` as user data and calls `StartSkegn`. It then opens the WAV file, skips the first 44 bytes and feeds the rest in 4 KB chunks through `FeedSkegn`, calls `StopSkegn`, and finally awaits a `Task.Run` whose body is `while (!isReviewFinished) { }`. The only thing that ends that loop is `ReviewCallBack` setting the volatile flag. After the loop it resets the flag, frees the handle and deserializes `resStr`.

The weakness is that the wait has no exit of its own. Whether the callback ever fires depends entirely on the native engine and, with `cloud.enable` set to 1 in `CreateEngine`, on the network. A feed failure only prints "feed failed" and breaks out of the read loop, and the code still goes on to stop and wait. If nothing comes back, the task never completes, and because the loop body is empty a thread-pool thread spins at full speed for the rest of the process. The caller in the same project simply awaits the result, so the UI waits forever too.

The wanted feature is optional bounding. Callers should be able to say how long they are willing to wait for the result and to cancel the whole review. A bare call must keep today's behaviour: it waits as long as it takes and returns the same deserialized result.

I can't implement a timeout sensibly on top of an empty spin loop. I could add a stopwatch check and a token check inside the loop and keep the volatile flag. That still burns a core for up to the whole timeout, and I would have to sprinkle `Thread.Sleep` in to calm it. Instead I replace the flag with a static `ManualResetEventSlim` named `reviewFinished`. `ReviewCallBack` calls `Set()` where it used to assign `true`. The waiting side calls `reviewFinished.Wait(wait, cancellationToken)` inside the existing `Task.Run`. That overload exists in the framework version WPF already needs. It returns `false` when the timeout passes, throws `OperationCanceledException` when the token fires, and blocks without spinning. The flag is private, so nothing outside the class notices the swap.

The signature gains two trailing optional parameters: `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default`. Because both are optional and come after `path`, the existing call with four arguments still compiles and binds the same way. When `timeout` is null I wait with `Timeout.InfiniteTimeSpan`, which reproduces the unbounded wait without the CPU cost. I chose a nullable `TimeSpan` over an `int` of milliseconds because that matches `Task.Delay`-style APIs and makes "no limit" explicit rather than a magic -1. That needs `using System.Threading;`, which the file doesn't have yet.

When the wait times out I throw `TimeoutException` with the text "review result not received within {wait.TotalSeconds} seconds". I considered returning an empty `ReviewResultDataInfo`, as the method already does when `resStr` is empty. But then a caller couldn't tell "the engine answered with nothing" from "the engine never answered". The method already throws on a failed `StartSkegn`, so an exception fits. Cancellation surfaces as the standard `OperationCanceledException`.

Cancellation during feeding needs care. If I threw straight out of the read loop, `StopSkegn` would never run and the engine would be left mid-session for the next review. So the loop checks `cancellationToken.IsCancellationRequested` and breaks, just as it breaks on a feed failure. `StopSkegn(engine)` then runs as before, and only afterwards `cancellationToken.ThrowIfCancellationRequested()` raises. A token that is cancelled before `StartReview` is even called still goes through start and stop, which costs a little but keeps the engine state consistent.

The new exit paths make a leak visible that exists already: when `StartSkegn` returns non-zero, the method throws before `usrdata.Free()`, and an exception from the `FileStream` does the same. Now that a timeout and a cancellation also leave early, I wrap everything after `GCHandle.Alloc` in try/finally and free the handle in the finally. The final `return` moves after the finally and is otherwise unchanged. Freeing the handle while a late callback might still arrive is harmless, because `ReviewCallBack` never dereferences `usrdata`. The delegate stays rooted in the static `callback` field either way.

Resetting state also moves. Today the flag is cleared after the wait, which is fine while the wait always ends with a callback. With a timeout, a callback could arrive after the method has thrown and leave the event set. The next review would then see a finished signal immediately and return without waiting for its own callback. So I call `reviewFinished.Reset()` at the start, next to `resStr = ""`, before `StartSkegn`. There is still a narrow window: a very late callback from a timed-out session could land during the next session's wait. I accept that. Correlating by the `id` argument would need knowledge of the engine's id format that this class doesn't have.

A negative timeout other than `Timeout.InfiniteTimeSpan` would make `Wait` throw `ArgumentOutOfRangeException`. By then the engine has been started and stopped for nothing. So I validate up front and throw `ArgumentOutOfRangeException(nameof(timeout))` before touching the engine. `TimeSpan.Zero` is allowed. It means "fail unless the result is already there by the time stop returns", which is a legitimate, if unusual, request.

Two examples. With no callback ever arriving and a bare four-argument call, the present code awaits forever and spins a core. The new code also awaits forever, but it blocks in `Wait` with no CPU use. With `timeout: TimeSpan.FromSeconds(10)` and no callback, the new code throws `TimeoutException` with "review result not received within 10 seconds" after ten seconds and frees the handle. A following review starts with a reset event and an empty `resStr`. With the callback arriving normally with type 1, both versions return the deserialized JSON, and the timeout plays no part.

`ReviewCallBack` keeps its signature and its rule that any callback type ends the wait, while only type 1 stores the message. I change only what it signals. The XML comments on `StartReview` gain entries for the two new parameters and the two exceptions, so the documentation matches the new behaviour.

A test with the native stand-in should pin four things. First, an engine that never calls back makes `StartReview` with a short timeout throw `TimeoutException` rather than hang. Second, a second call after that still completes normally once the callback fires. Third, a pre-cancelled or mid-feed-cancelled token yields `OperationCanceledException` and `StopSkegn` is still invoked. Fourth, a timeout of minus one second throws `ArgumentOutOfRangeException` without `StartSkegn` being called.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,7 +14,7 @@
     public class Common
     {
         private static SkegnCallback callback;
-        private static volatile bool isReviewFinished = false;
+        private static readonly ManualResetEventSlim reviewFinished = new ManualResetEventSlim(false);
         private static string resStr = "";
 
         [DllImport("SolnoRoSecurity.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "EncryptStr")]
@@ -114,37 +115,50 @@
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public static async Task<ReviewResultDataInfo> StartReview(IntPtr engine, string para, byte[] rId, string path)
-        {
+        /// <param name="timeout">等待评测结果的最长时间，为空时一直等待</param>
+        /// <param name="cancellationToken">取消评测</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">超过 timeout 仍未收到评测结果</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken 被取消</exception>
+        public static async Task<ReviewResultDataInfo> StartReview(IntPtr engine, string para, byte[] rId, string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             resStr = "";
+            reviewFinished.Reset();
             callback = new SkegnCallback(ReviewCallBack);
             GCHandle usrdata = GCHandle.Alloc("this-is-usrdata");
-            if (StartSkegn(engine, para, rId, callback, GCHandle.ToIntPtr(usrdata)) != 0)
-                throw new Exception($"start skegn failed");
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                int readLen = 0;
-                byte[] buffer = new byte[1024 * 4];
-                fs.Seek(44, SeekOrigin.Begin);
-                while ((readLen = fs.Read(buffer, 0, buffer.Length)) > 0)
+            try
+            {
+                if (StartSkegn(engine, para, rId, callback, GCHandle.ToIntPtr(usrdata)) != 0)
+                    throw new Exception($"start skegn failed");
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    if (FeedSkegn(engine, buffer, readLen) != 0)
+                    int readLen = 0;
+                    byte[] buffer = new byte[1024 * 4];
+                    fs.Seek(44, SeekOrigin.Begin);
+                    while ((readLen = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        Console.WriteLine("feed failed");
-                        break;
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+                        if (FeedSkegn(engine, buffer, readLen) != 0)
+                        {
+                            Console.WriteLine("feed failed");
+                            break;
+                        }
                     }
                 }
-            }
-            StopSkegn(engine);
-            await Task.Run(() =>
-            {
-                while (!isReviewFinished)
-                {
-                }
-            });
-            isReviewFinished = false;
-            usrdata.Free();
+                StopSkegn(engine);
+                cancellationToken.ThrowIfCancellationRequested();
+                TimeSpan wait = timeout ?? Timeout.InfiniteTimeSpan;
+                bool finished = await Task.Run(() => reviewFinished.Wait(wait, cancellationToken));
+                if (!finished)
+                    throw new TimeoutException($"review result not received within {wait.TotalSeconds} seconds");
+            }
+            finally
+            {
+                usrdata.Free();
+            }
             return string.IsNullOrEmpty(resStr) ? new ReviewResultDataInfo() : JsonConvert.DeserializeObject<ReviewResultDataInfo>(resStr);
         }
 
@@ -290,7 +304,7 @@
             {
                 resStr = Encoding.UTF8.GetString(message);
             }
-            isReviewFinished = true;
+            reviewFinished.Set();
             return 0;
         }
     }
